An offer tree does not handle its list of contexts reliably. Adding a context it already holds stores that context twice. Removing one unsaved context throws away every other unsaved context as well. When the tree holds a separate instance of a removed saved context, that instance stays linked to the tree. Contexts that share a Position may also change places between reads.

Each context should appear once, with the most recently added model winning. Removal should affect only the context asked for and fully unlink it. Contexts with equal Position should keep their order.

The tree keeps its top-level contexts in InternalContexts, and the add and remove methods all work on that list after awaiting Contexts. The symptoms look separate, but most of them share one cause: the class has no clear idea of when two context models are the same context. Adding never asks the question, and removing answers it with Id alone.

On the add side, AddContext sets OfferTreeFk and then appends unconditionally. If the list holds a context with Id 7 and a caller adds it again, the list has two entries for Id 7, whether the caller passes the same instance or a second copy. The comment above the method admits this and contrasts it with ContextModel.AddSubContext. Since InternalContexts cascades on insert, a doubled entry is probably also a problem when the tree is saved, though how the repository treats it still has to be checked.

On the remove side, the predicate is contextModel.Id == model.Id. That is fine for saved contexts, but every unsaved context has Id 0. Take a tree with two unsaved contexts, A and B: removing A today matches both, and B disappears without anyone asking for it. B also keeps its OfferTreeFk, because only the passed model is reset, so it still points at a tree that has dropped it.

The same gap affects saved contexts. If the list holds one instance with Id 7 and the caller passes another instance with Id 7, the held one is dropped from the list while its OfferTreeFk still carries the tree's Id. Only the caller's copy is unlinked. Anyone who still has the dropped instance and saves it could put the link back.

I want a single rule, in one private helper that both directions use: two models are the same context if they are the same instance, or if the given model has a non-zero Id and the Ids are equal. Comparing by Id alone is what breaks unsaved contexts, and comparing by instance alone would miss a second copy of a saved row. Both halves are needed. I prefer this to changing equality on ContextModel, which would reach every other place that compares contexts.

When an added context is already held, I can ignore the new model or let it take the held one's place. I choose replacement. The caller has just handed over a model and will probably go on changing it, so the list should contain that instance and not an older copy. For the same instance the replacement changes nothing. The cost is that unsaved changes or loaded children on the older copy leave the tree with it, which seems right when the caller supplies a newer model. Replacing at the same index also leaves the entry where it was among its neighbours, which removing and appending would not.

With the rule in place, the earlier cases come out as expected. Adding a second instance with Id 7 leaves one entry, and it is the one just passed. Removing unsaved A leaves B in the list with its link untouched. Removing through another copy of Id 7 sets OfferTreeFk to 0 on both the passed model and the held one before the held one goes. Two different unsaved contexts can still be added side by side, because Id 0 never counts as a match.

Ordering needs its own fix. Contexts uses List.Sort, which is not stable, so entries with equal Position may swap. LINQ's OrderByDescending is stable and gives the same highest-first order: positions 1, 3, 2 still become 3, 2, 1. With P and Q both at 2 and R at 5, the result is R, P, Q on every read as long as P stands before Q in the list, whereas today P and Q may trade places. I write the ordered result back into the existing list by index instead of assigning a new list, because the current sort also works in place and a holder of InternalContexts should go on seeing the same object.

The single-item and list overloads should not each carry this logic. Today the list versions call the single versions, so every item goes through Contexts and triggers another sort. I turn that round: the list overloads do the work after one call to Contexts, and the single overloads wrap their model in a one-element list. Signatures stay as they are. One small consequence is that an empty list now also goes through Contexts and so may load the children, where today it does nothing. That is harmless, as the next read would load them anyway.

Some behaviour I leave alone on purpose. A context that is new to the tree is still appended and waits at the end of the backing list until the next Contexts call, and the comment goes on saying so. Passing a model that the tree does not hold to RemoveContext still resets that model's OfferTreeFk, as it does now. An item that is not a ContextModel still fails on the cast after its link is set, with earlier items in the batch already added.

InternalContexts stays a public settable List of ContextModel. WrapperTreeOffers assigns it a fresh list and adds to it directly, and that has to keep working. Entries placed there directly bypass the identity check, so a duplicate introduced that way is not cleaned up on read. Removal does take out every match, so such duplicates at least go together.

Tests can set IgnoreAutoChildrenLoad so that no database is needed. They should pin down that adding one instance twice gives one entry, that a second copy with the same non-zero Id replaces the first, and that two unsaved contexts coexist. For removal, they should check that an unsaved neighbour survives and that a held copy ends with OfferTreeFk at 0. A last case should read a list with tied positions several times and expect the same order each time, with enough entries that an unstable sort would have a real chance to disturb it.

@@ -1,12 +1,14 @@
 /*
  * Stores an offer tree in the OfferTreeModelv2 table, with offer timing and naming fields, a link
  * to an offer, and a list of top-level contexts. Contexts load on first access unless
- * IgnoreAutoChildrenLoad is set, and every read sorts them by Position. Add and Remove go through
- * Contexts first so the list exists. Populate loads the contexts and then each context's whole
- * subtree.
+ * IgnoreAutoChildrenLoad is set, and every read sorts them by Position, keeping ties in list
+ * order. Add and Remove go through Contexts first so the list exists, and recognise a context by
+ * its Id, or by instance while it is unsaved. Populate loads the contexts and then each context's
+ * whole subtree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyriLia.Framework.Repository;
 using SQLiteNetExtensions.Attributes;
@@ -54,48 +56,74 @@
                 InternalContexts = value;
             }
             // Sorts the backing list in place, highest Position first: positions 1, 3, 2 become 3,
-            // 2, 1. List.Sort is unstable, so contexts with equal Position may swap order between
-            // calls.
-            InternalContexts.Sort((x, y) => y.Position.CompareTo(x.Position));
+            // 2, 1. OrderByDescending is stable, so contexts with equal Position keep the order in
+            // which the list holds them.
+            var ordered = InternalContexts.OrderByDescending(context => context.Position).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                InternalContexts[i] = ordered[i];
+            }
 
             return new List<IContextModel>(InternalContexts);
 
         }
 
         /// <summary>
-        /// Unlike ContextModel.AddSubContext, this has no duplicate check, so adding the same
-        /// context twice stores it twice. The new item is appended after sorting, so it stays at
-        /// the end until the next Contexts call.
+        /// Adding a context that the tree already holds puts the given model in the place of the
+        /// held one, so no context is stored twice. A new context is appended after sorting, so it
+        /// stays at the end until the next Contexts call.
         /// </summary>
         public async Task AddContext(IContextModel model)
         {
-            await Contexts().ConfigureAwait(false);
-            model.OfferTreeFk = this.Id;
-            InternalContexts.Add((ContextModel)model);
+            await AddContext(new List<IContextModel> { model }).ConfigureAwait(false);
         }
 
         public async Task AddContext(List<IContextModel> models)
         {
+            await Contexts().ConfigureAwait(false);
             foreach (var item in models)
             {
-                await AddContext(item).ConfigureAwait(false);
+                item.OfferTreeFk = this.Id;
+                var added = (ContextModel)item;
+                var index = InternalContexts.FindIndex(context => IsSameContext(context, added));
+                if (index < 0)
+                {
+                    InternalContexts.Add(added);
+                }
+                else
+                {
+                    InternalContexts[index] = added;
+                }
             }
         }
 
         public async Task RemoveContext(IContextModel model)
         {
-            await Contexts();
-            model.OfferTreeFk = 0;
-            // Matches by Id only, so a model with Id 0 removes every unsaved context.
-            InternalContexts.RemoveAll(contextModel => contextModel.Id == model.Id);
+            await RemoveContext(new List<IContextModel> { model }).ConfigureAwait(false);
         }
 
         public async Task RemoveContext(List<IContextModel> models)
         {
+            await Contexts().ConfigureAwait(false);
             foreach (var item in models)
             {
-                await RemoveContext(item).ConfigureAwait(false);
+                item.OfferTreeFk = 0;
+                // The held instance can differ from the given one, so it is unlinked as well.
+                foreach (IContextModel held in InternalContexts.Where(context => IsSameContext(context, item)))
+                {
+                    held.OfferTreeFk = 0;
+                }
+                InternalContexts.RemoveAll(context => IsSameContext(context, item));
             }
+        }
+
+        /// <summary>
+        /// A saved context is recognised by its Id. Every unsaved context has Id 0, so an unsaved
+        /// one only matches the very same instance.
+        /// </summary>
+        private static bool IsSameContext(IContextModel held, IContextModel model)
+        {
+            return ReferenceEquals(held, model) || (model.Id != 0 && held.Id == model.Id);
         }
 
         public async Task Populate()
